declareDoc and queryDoc in the SmarTeam persistency service each repeat the same tail when talking to the server: they set the meta and type parameters, send the request, log the status code and fail with the same error when the status is not zero. The two copies can drift apart. They should share one path, with no change to what is sent, logged or thrown.

Both meta-based operations build an ENOVWebSmarTeamRequestService and then run identical code. They set "meta" to metaUID.getID() and set "type". They call request() with no payload and print "-> StatusCode : " followed by the code. If the code is not zero they throw ENOVWebSmarTeamException("declare error"). The only difference is where the type comes from: declareDoc passes iUID.getType() and queryDoc passes its iType argument. declareDoc also sets "name" and "id" first. The repetition is the problem. A fix to the status handling, such as a clearer log line, would have to be made twice, and one copy could easily be missed.

I plan a private helper, sendMetaRequest, that takes the prepared request, the meta PortalUID and the type string. It sets "meta" and then "type", sends the request, logs the status and throws on a non-zero status. declareDoc still sets "name" and "id" itself before calling it, so the parameter order stays name, id, meta, type. queryDoc still reads the result lines after the call. The helper throws ENOVWebSmarTeamException and carries the same JavaThrownExceptions attribute style the file already uses. Each caller's existing catch still maps the exception to WECException(30).

The code suggests two other options. One is a helper that builds the whole request, including validation of iMeta and parsing of metaUID. That would move the "iMeta[0]" log lines, or at least change when the parse happens relative to them, and the log order should stay as it is. The other is a general request-and-check helper shared with uploadDoc and loadDoc. uploadDoc sends a Base64 payload, and loadDoc and uploadDoc use their own error texts. Covering them would mean more parameters for little gain and would spread the work across the whole class. The meta/type/status sequence is the part that is truly identical, so I keep the helper to that.

The helper keeps the message "declare error" even for queryDoc, because that is what queryDoc throws today. The message never reaches callers anyway, since the catch replaces it with WECException(30). The V5R8SP4 comment about passing the type moves to the declareDoc call site, where the type is chosen, so it stays accurate. Nothing outside the class changes. ENOVWebSmarTeamPersistencyService keeps its public constructor and interface, so code that only checks the instance type behaves as before.

Take a declareDoc call with a valid meta UID whose server request returns status 0. Today the parameters name, id, meta and type are sent, "-> StatusCode : 0" is logged and the method returns normally. With the helper the same four parameters go out in the same order and the same line is logged. If a queryDoc request returns status 2, today it logs "-> StatusCode : 2" and ends in WECException(30). With the helper it logs the same line, throws inside the helper, and queryDoc's catch still produces WECException(30). A test should pin down both outcomes: a zero status lets queryDoc go on to read lines, and a non-zero status gives error code 30 for both methods.

@@ -117,14 +117,7 @@
 				ENOVWebSmarTeamRequestService request = new ENOVWebSmarTeamRequestService("declare");
 				request.setRequestParam("name", iName);
 				request.setRequestParam("id", iUID.ToString());
-				request.setRequestParam("meta", metaUID.getID());
-				request.setRequestParam("type", iUID.getType()); //V5R8SP4 pass type to HttpIntegrationRequest
-
-				int statuscode = request.request();
-				java.lang.System.err.println("-> StatusCode : " + statuscode);
-
-				if (statuscode != 0)
-					throw new ENOVWebSmarTeamException("declare error");
+				sendMetaRequest(request, metaUID, iUID.getType()); //V5R8SP4 pass type to HttpIntegrationRequest
 			}
 			// for V5R10
 			catch (ENOVWebSmarTeamException e)
@@ -148,14 +141,7 @@
 			try
 			{
 				ENOVWebSmarTeamRequestService request = new ENOVWebSmarTeamRequestService("query");
-				request.setRequestParam("meta", metaUID.getID());
-				request.setRequestParam("type", iType);
-
-				int statuscode = request.request();
-				java.lang.System.err.println("-> StatusCode : " + statuscode);
-
-				if (statuscode != 0)
-					throw new ENOVWebSmarTeamException("declare error");
+				sendMetaRequest(request, metaUID, iType);
 
 				java.util.Vector vector = new java.util.Vector(8);
 				System.String line = request.readLine();
@@ -181,5 +167,19 @@
 				throw new WECException(30);
 			}
 		}
+
+		// Sets the meta and type parameters, sends the request and checks its status
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/enovwebsmarteamservlet/ENOVWebSmarTeamException;")]
+		private void sendMetaRequest(ENOVWebSmarTeamRequestService request, PortalUID iMetaUID, System.String iType)
+		{
+			request.setRequestParam("meta", iMetaUID.getID());
+			request.setRequestParam("type", iType);
+
+			int statuscode = request.request();
+			java.lang.System.err.println("-> StatusCode : " + statuscode);
+
+			if (statuscode != 0)
+				throw new ENOVWebSmarTeamException("declare error");
+		}
 	}
 }
